The service answers the question "does this tenant have this feature on?" in two different ways. Listing tenants by feature looks for a property that happens to share the feature's name, while the yes/no checks ask the tenant for its setting. If the two ever diverge, a feature can be reported as enabled while the list of tenants having it is empty. Make the list and both checks follow the tenant's own setting, so they cannot contradict each other by rule. Lookup by id, the cached answers' keys and lifetimes, and the listing order should stay as they are.

GetByFeature turns the enum value into a string, looks up a property of that name on each tenant's runtime type, and casts the value to bool. The two IsFeatureEnabledInternal methods never do this: they call GetSettingByFeature on the tenant. So one class holds two definitions of a feature being on, and nothing in these lines ties them together.

The cause is that the reflection rule depends on a naming coincidence. An enum member and a tenant property must be spelled identically, and the compiler checks neither side. If someone renames the property, or adds a feature whose setting is stored under another name, the list silently drops every tenant because prop is null. The checks would carry on with whatever GetSettingByFeature returns, so a caller could be told that a feature is enabled and then receive no tenant to use it with.

Take a feature whose setting sits in a property with a different name, and a single tenant with id 3 for which GetSettingByFeature returns true. Today IsFeatureEnabled(feature) computes true, and IsFeatureEnabled(feature, 3) computes true as well, but GetByFeature(feature) finds no property and yields an empty sequence. With one rule, both checks still compute true and GetByFeature yields tenant 3. Where the property and the setting already agree, the list contains the same tenants as before.

I have two candidates for the surviving rule. I could push the checks onto the property lookup, but that spreads the fragile half: a misspelt name would then turn a feature off everywhere without a sound. GetSettingByFeature is the tenant's own statement about the feature, it is typed, and both checks already trust it. Moving the list to it leaves the checks' rule alone and changes only the outlier.

Swapping the lambda in GetByFeature alone would fix the present mismatch, but the predicate would then stand in three separate places, which is how two definitions came about to begin with. I prefer one small helper that narrows a sequence of tenants to those with the feature on, with the list and both checks going through it. The check across all tenants then becomes literally "is the list non-empty", which is the relation a reader expects between the two methods.

The per-tenant check needs the id as well. The id comparison currently appears both in GetById and in the second internal method, so I give it a home of its own too. It should return a sequence rather than a single record. Today the check uses Any over id and setting together, so if two records ever shared an id, either one could make the answer true. Taking the first match and asking only that one would quietly alter that case. Filtering by id, then by feature, and then calling Any keeps it exactly.

The order of those two filters matters as well. The present condition tests the id first and short-circuits, so GetSettingByFeature is evaluated only on matching tenants. Narrowing by id before applying the feature filter preserves this. For example, with tenants 1 and 2 and a request for id 7, the present code never reads a setting and gives false; the new chain passes an empty sequence on and also gives false. GetById(7) still gives null through FirstOrDefault.

One behaviour deserves care. The comment in GetByFeature promises that a feature without a matching property leaves tenants out instead of failing. Once the list asks GetSettingByFeature, the outcome for such a value is whatever that method decides, and I still have to check what it does with a value it does not recognise. If it throws, the checks already throw for the same value whenever they reach a tenant, so the list would join them rather than hide the gap. I consider that part of having one answer, and the old comment has to go along with the code it describes.

Evaluation stays deferred in the list. GetByFeature fetches the tenants when it is called and applies the filter while the caller enumerates, which is what the Where call does now. I see no reason to materialise the result, and Where keeps the repository's order. The checks stop at the first match, since Any over a filtered sequence does not go further than Any with a predicate.

The caching around the checks is not the problem, so I keep both key strings and the final argument of 1 untouched; only the work inside each factory changes. One limit remains, and the comment should state it: the list does not go through CacheUtil here, so right after a setting changes, a cached check can still be older than the list. The rule is shared, but the moment of evaluation is not.

A test should use a repository stub with several tenants and assert, for every member of the feature enum, that GetByFeature(feature).Any() equals IsFeatureEnabled(feature), with distinct cache entries or a cleared cache between cases. It should also pin that the per-tenant check is true exactly for the ids in that list, that an unknown id gives false and a null record, and that the list keeps the repository's order. Walking the whole enum is the valuable part, because it catches a member that GetSettingByFeature does not handle as soon as it is introduced.

@@ -4,6 +4,10 @@
  * picks the tenant value used for sign-in, where the activation key service decides whether
  * several tenants may be offered together. Feature checks are wrapped in CacheUtil under keys
  * built from the feature and the tenant.
+ *
+ * Whether a tenant has a feature is decided in one place, WithFeature, which asks the tenant for
+ * its own setting. The list by feature and both feature checks go through it, so they always
+ * follow the same rule.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -36,19 +40,14 @@
 
     public IEnumerable<AzureAdTenant> GetByFeature(MSEntraTenant.Feature feature)
     {
-        var featureName = feature.ToString();
-        return this.tenantRepository.GetAll().Where(t =>
-        {
-            // The enum value's name must match a property on the tenant type. Tenants without that
-            // property are left out instead of failing.
-            var prop = t.GetType().GetProperty(featureName);
-            return prop != null && (bool)prop.GetValue(t);
-        });
+        // The tenants are fetched now, but the filter runs while the caller enumerates. The order
+        // is that of the repository.
+        return WithFeature(this.tenantRepository.GetAll(), feature);
     }
 
     public AzureAdTenant GetById(int tenantId)
     {
-        return this.tenantRepository.GetAll().FirstOrDefault(t => t.id == tenantId);
+        return this.FindById(tenantId).FirstOrDefault();
     }
 
     public string GetForLogin()
@@ -79,23 +78,28 @@
     {
         // The key holds only the feature, so the answer means "enabled on any tenant". It never
         // shares an entry with the per-tenant overload, whose key adds the id.
-        return CacheUtil.GetOrCreateCachedItem($"MSEntraTenantService_IsFeatureEnabled_{feature}", () => this.IsFeatureEnabledInternal(feature), 1);
+        // A cached answer can be older than the list from GetByFeature, which is not cached here.
+        return CacheUtil.GetOrCreateCachedItem($"MSEntraTenantService_IsFeatureEnabled_{feature}", () => this.GetByFeature(feature).Any(), 1);
     }
 
     public bool IsFeatureEnabled(MSEntraTenant.Feature feature, int tenantId)
     {
-        return CacheUtil.GetOrCreateCachedItem($"MSEntraTenantService_IsFeatureEnabled_{feature}_{tenantId}", () => this.IsFeatureEnabledInternal(feature, tenantId), 1);
+        // An id with no matching tenant gives false, as does a matching tenant whose setting for
+        // the feature is off. The id is applied first, so no other tenant's setting is read.
+        return CacheUtil.GetOrCreateCachedItem($"MSEntraTenantService_IsFeatureEnabled_{feature}_{tenantId}", () => WithFeature(this.FindById(tenantId), feature).Any(), 1);
     }
 
-    private bool IsFeatureEnabledInternal(MSEntraTenant.Feature feature)
+    private IEnumerable<AzureAdTenant> FindById(int tenantId)
     {
-        return this.tenantRepository.GetAll().Any(t => t.GetSettingByFeature(feature));
+        // Returns a sequence rather than one record, so that the per-tenant feature check can
+        // filter it further. An unknown id gives an empty sequence.
+        return this.tenantRepository.GetAll().Where(t => t.id == tenantId);
     }
 
-    private bool IsFeatureEnabledInternal(MSEntraTenant.Feature feature, int tenantId)
+    private static IEnumerable<AzureAdTenant> WithFeature(IEnumerable<AzureAdTenant> tenants, MSEntraTenant.Feature feature)
     {
-        // An id with no matching tenant gives false, as does a matching tenant whose setting for
-        // the feature is off.
-        return this.tenantRepository.GetAll().Any(t => t.id == tenantId && t.GetSettingByFeature(feature));
+        // The only place that decides whether a tenant has a feature. The tenant's own setting
+        // counts, not a property that happens to carry the feature's name.
+        return tenants.Where(t => t.GetSettingByFeature(feature));
     }
 }
